The ghost panel leaves old content on screen. When the newly equipped ghost has no model, the previous ghost's avatar keeps playing, so the player sees the wrong creature. The info window has the same fault: every sub-window opened is added beside the ones opened before it, and the window comes up even when the requested prefab cannot be loaded.

Show no avatar for a ghost without a model. Keep only the most recently opened sub-window. If a sub-window cannot be loaded, leave the screen as it was and log it; never leave the info window up without its content.

The two symptoms share one cause: the panel puts new content up without dealing with what it put up before. In InitGhost, the ghost's model is looked up by monster id and everything that touches the avatar sits under a check that the model is not null. When the lookup gives nothing, the method simply ends. The comment there even says that the previous avatar animation is left unchanged.

Take ghost A, which has a model, followed by ghost B, which has none. Equipping A creates the avatar and calls PlayAnimation with A's id and clip. Equipping B then makes the model null, so no call reaches the avatar and A keeps playing while B is the equipped ghost. With the new branch, B's missing model leads to ClearAnimation on the existing avatar, and A is no longer shown. If B is the very first ghost, avatar is still null and there is nothing to clear.

ClearAnimation is the right tool because ClearUI already uses it for the empty state, behind the same null check on avatar. Calling the whole of ClearUI from InitGhost would be wasteful: it also writes text 7139 over the ghost name and blanks the level, and RefreshUI fills both in again for B right after InitGhost returns. So I want only the avatar part, moved into a small ClearAvatar method that both places call. ClearUI then behaves as it does now.

I also considered destroying the avatar object when there is no model. That works against the design, since the avatar is created once and reused, and InitGhost would have to build it again for the next ghost. Clearing keeps the object, and the next ghost with a model goes straight to PlayAnimation, just as it does today after the panel has been emptied and a ghost is equipped again.

The sub-windows are the second half. OpenGhostPrefab activates info, loads the prefab, and adds an instance under the GhostInfoUI object through NGUITools.AddChild. The result lives only in the local obj, so once the method returns the panel has no handle on the child and cannot take it down. Opening detail and then tame therefore adds two children. The next call's recursive activation of info also switches on any earlier child that is still there, even one that was hidden in the meantime.

GhostInfoUI may destroy its child when the player closes it; I have to check that. It would not settle the matter, though, because a second opening need not follow a close. ClickEquipGhost and GhostItemCell both call OpenGhostDetailUI from outside the panel, so a request can probably arrive while another sub-window is up. The panel creates the child, so the panel should be the one that replaces it.

The fix is a subWindow field that remembers the last child, and a CloseSubWindow method that removes it before the next one is added. If something else has destroyed the child already, Unity's comparison with null reports it as gone and the method does nothing. Looping over the children of uiInfo and destroying them all would need no field, but that object probably carries children of its own, such as its buttons, and those must survive.

Removal has one trap. Destroy only takes effect at the end of the frame, and the opening continues in the same frame. If I merely hid the old child and called Destroy, it would still hang under info when info.SetActiveRecursively(true) runs, and it would be switched on again and run its enable handlers on its way out. So CloseSubWindow deactivates the child, detaches it by setting its parent to null, and only then destroys it. DestroyImmediate would avoid the wait, but it is risky if the request comes from a handler inside the old sub-window.

The order of loading and activating matters too. At present info is activated first and the load comes after, so a failed load of, say, GhostMergeUI leaves the info window up with either nothing in it or whatever was there earlier. I load first, and both the removal of the old sub-window and the activation happen only once the prefab is known to exist. On failure the screen stays exactly as it was: a closed info window stays closed, and one showing detail goes on showing detail.

Without the stray window a failed load would be completely silent, so that branch writes a log line with the prefab name. Debug.Log is enough here, since the failure is a packaging mistake and not something the player can act on.

Activation cannot move any later than that. GetComponentInChildren finds components on active objects only, so looking up GhostInfoUI before info is active would fail on a closed window. That leaves the case where info is active but holds no GhostInfoUI. Today the window then stays up with no sub-window in it. As the old sub-window has already been taken down by that point, I hide info again in an else branch. That is a wiring fault which should not occur, but an empty window is the very thing this change is meant to prevent.

The click delegate needs a small adjustment. It captures obj, which becomes the instantiated child, and sends FuncName to it. Now that the panel destroys children itself, a delegate from an earlier opening could outlive its target if GhostInfoUI keeps it, and sending a message to a destroyed object throws. A null check inside the delegate drops such a click. I keep the captured local and do not route through subWindow, because an old delegate would then deliver its click to the new sub-window.

I leave open what should happen to an open sub-window when the ghost is unequipped. Closing it from the equip event is tempting, but swapping ghosts may well raise an unequip followed by an equip, and the window would vanish under the player. That is a separate decision. No signature changes either, so the outside callers of OpenGhostDetailUI compile and open the detail window as before.

A test should pin down both halves. Equip a ghost with a model, then one without, and check that the avatar is cleared; then equip one with a model again and check that the same avatar object plays. Open detail and then tame, and check in the same frame that the tame child is active under GhostInfoUI and that the detail child is neither active nor under info. Finally, ask for a prefab that does not exist, once with info closed and once with detail open, and check that neither situation changes.

@@ -2,8 +2,9 @@
  * Drives the panel for the equipped ghost. The equip event either fills the labels, avatar and
  * tinted background from the ghost manager's equipped item, or resets them to an empty state. The
  * buttons open the detail, tame, accreta and merge sub-windows by loading a prefab under the
- * shared info window and routing that window's button clicks into it. The avatar is created once
- * under m_AvatarParent and reused for later ghosts.
+ * shared info window and routing that window's button clicks into it. Opening one replaces the
+ * sub-window that was opened before it. The avatar is created once under m_AvatarParent, reused
+ * for later ghosts and cleared for a ghost that has no model.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     /// </summary>
     GhostAvatar avatar;
 
+    /// <summary>
+    /// The sub-window instance added last under the info window. It is null before the first one
+    /// is opened, and compares equal to null once the instance has been destroyed.
+    /// </summary>
+    GameObject subWindow;
+
     public GameObject AccretAwardUI;
 
     public UISprite m_BackGround;
@@ -91,9 +98,13 @@
     void InitGhost(CItem item)
     {
         ModelPlayer model = Client.GhostMar.GetMonsterModel(item.ConstGhost.GetMonsterID());
-        // With no model for the ghost's monster id, the previous avatar animation is left
-        // unchanged.
-        if (model != null)
+        // With no model for the ghost's monster id there is nothing to play, and the animation of
+        // the previous ghost must not stay on screen in its place.
+        if (model == null)
+        {
+            ClearAvatar();
+        }
+        else
         {
             string ClipName = Client.GhostMar.GetActorClipByID(model.Actor);
             if (avatar == null)
@@ -118,12 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops showing the current ghost model. The avatar object itself is kept for later ghosts.
+    /// </summary>
+    void ClearAvatar()
+    {
+        if (avatar != null)
+        {
+            avatar.ClearAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Removes the sub-window that was opened last, if it still exists.
+    /// </summary>
+    void CloseSubWindow()
+    {
+        if (subWindow != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old window would
+            // be switched on again by a recursive activation of the info window, so it is hidden
+            // and detached first.
+            subWindow.SetActiveRecursively(false);
+            subWindow.transform.parent = null;
+            Destroy(subWindow);
+        }
+        subWindow = null;
+    }
+
     void ClearUI()
     {
-        if (avatar != null)
-        {
-            avatar.ClearAnimation();
-        }
+        ClearAvatar();
         // Text 7139 replaces the ghost name in the empty state, and the background turns gray.
         m_GhostName.text = CDataMgr.GetText(7139); ;
         m_GhostLevel.text = string.Empty;
@@ -168,11 +204,23 @@
             return;
         }
 
-        info.SetActiveRecursively(true);
-
+        // The prefab is loaded before anything on screen changes, so a failed load neither opens
+        // the info window nor disturbs a sub-window that is already open.
         GameObject obj = Resources.Load("Prefab/UI/Ghost/" + prefabName) as GameObject;
-        if (obj != null)
-        {
+        if (obj == null)
+        {
+            Debug.Log("Ghost prefab not found: " + prefabName);
+        }
+        else
+        {
+            // The old sub-window has to go before the recursive activation, which would otherwise
+            // show it again next to the new one.
+            CloseSubWindow();
+
+            // GetComponentInChildren only finds active objects, so the info window is activated
+            // before the lookup.
+            info.SetActiveRecursively(true);
+
             GhostInfoUI uiInfo = info.GetComponentInChildren<GhostInfoUI>();
             if (uiInfo != null)
             {
@@ -180,9 +228,14 @@
                 // child below, so clicks reach the instance rather than the loaded prefab asset.
                 uiInfo.InitUIData(type, delegate(int idx)
                 {
-                    obj.SendMessage(FuncName, idx, SendMessageOptions.DontRequireReceiver);
+                    // A click that arrives after this sub-window was destroyed is dropped.
+                    if (obj != null)
+                    {
+                        obj.SendMessage(FuncName, idx, SendMessageOptions.DontRequireReceiver);
+                    }
                 });
                 obj = NGUITools.AddChild(uiInfo.gameObject, obj);
+                subWindow = obj;
 
                 if (type == SUI_SelectUIType.SUI_GhostAccretaUI)
                 {
@@ -200,6 +253,12 @@
                 obj.SetActiveRecursively(false);
                 obj.SetActiveRecursively(true);
             }
+            else
+            {
+                // Without a GhostInfoUI there is no place for the sub-window, so the info window
+                // is not left open empty.
+                info.SetActiveRecursively(false);
+            }
         }
     }
 
